A localized exception message can only be read in the cultures of the current thread. The text follows the current UI culture and the inserts follow the current culture. Server code that prepares a message for a client with another language, or for a log kept in one language, has to switch the thread's cultures first, and if it misses one, the text and its numbers disagree.

Let a caller say which culture a message should be read in, and have that govern both the text and the dates and numbers in it. Existing calls must give exactly what they give now.

The reading side of these extensions takes an exception and a ResourceManager and nothing else. Both look-ups, the one by ErrorCode and the one by the stored message id, call GetString with only a name, and that resolves against the current UI culture. The formatting step passes a null provider to string.Format, which means the current culture. So two ambient thread settings decide the result, and the caller has no say in either through the method itself.

That suits a desktop program, where the thread and the reader share a language. On a server the reader is often someone else: a client that asked for German, or an operator whose log should stay in one language whatever the request was. Today the only way out is to set both thread cultures, read the message and put them back, and that is easy to get half right.

Half right is worse than it sounds, because the result still looks plausible. Say the resources hold an English text "Report exceeds quota by {0:N1} MB", a German text "Bericht überschreitet das Kontingent um {0:N1} MB", and the insert is 1234.5. With the UI culture at de-DE and the current culture at en-US, the present lines give "Bericht überschreitet das Kontingent um 1,234.5 MB". A German reader takes the comma for the decimal sign, so the figure misleads.

With both thread cultures at en-US, the present lines give "Report exceeds quota by 1,234.5 MB", and nothing in the call can change that. Once a culture can be passed, de-DE on that same thread gives "Bericht überschreitet das Kontingent um 1.234,5 MB". The text and the number come from one choice, and the thread's own settings are left alone.

I take a CultureInfo because it serves both halves: GetString accepts one for the look-up, and string.Format accepts one as its format provider. Two separate parameters, one for the language and one for the formatting, would mirror the thread more closely, but they would also bring back the mismatch I want to make hard to produce. A culture name as a string would only add parsing and a new way to fail.

I add an overload instead of an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the two-argument form would no longer find it. With an overload, the old form stays where it is and forwards with a null culture. The logic then lives in one body, and the two forms cannot drift apart in how they order error codes, message ids and the exception's own message.

A null culture has to mean precisely what happens now. For formatting that is simple, since string.Format with a null provider is what runs today. For the look-up, the two-argument GetString with null also ends up at the current UI culture in the standard ResourceManager, so I could pass the null straight through. There is a catch, though: the documentation on this method invites people to hand in a custom resource manager, and such a class may override only the GetString that takes a name.

Passing null to the other GetString would step around that override, and an existing caller could get a different text or none. So I keep the one-argument call whenever no culture is given and use the culture-aware call only when there is one. Both look-ups need that same decision, so it goes into a small private helper. A custom manager that wants to serve the new form has to honour the culture-aware GetString, and the parameter's documentation should say so.

The ErrorCode path matters as much as the message id path. If only the second look-up took the culture, an ArsException with a known code would still answer in the thread's language while every other exception followed the request. That path returns the resource text as it stands, without applying inserts, and I leave it so. Whether inserts should apply there is a separate question, and changing it would alter results for callers who ask for no culture at all.

Fallback deserves a clear statement. When there is no German string, the standard ResourceManager walks up the parent cultures to the neutral resources, so a request for de-DE may come back with an English sentence. The inserts are still formatted for de-DE in that case. I could try to find out which culture supplied the text and format with that one, but GetString does not report it, and the reader's own number format is a defensible choice. When no resource string exists at all, the exception's own Message is returned, and no culture can translate that.

CultureInfo.InvariantCulture is a useful value here. It selects the neutral resources and gives stable formatting, which is what a log kept in one language wants. It is not null, so it takes the culture-aware branch and is never confused with "no culture given".

One limit lies on the writing side. Formatting at reading time only helps if the insert is still a number or a date by then. If a caller passes 1234.5.ToString() as the insert, the digits are already fixed in the culture of the throwing thread, and asking for German later cannot change them. The code cannot detect that, so the remark on attaching a localized message should advise passing such values as they are. The comment beside the formatting call also has to change, because it speaks of a null provider only.

Tests should set the thread to en-US and read the same exception with de-DE, checking the German text and "1.234,5" together, then read it through the old form and expect the English sentence with "1,234.5". The split case, with the UI culture at de-DE and the current culture at en-US, should keep its mixed result through the old form, since that is existing behaviour. An ArsException whose code has a German string should follow the requested culture as well. Finally, a resource manager that overrides only the one-argument GetString should still be consulted when no culture is passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using QuaveRen.Server.Diagnostics;
 using QuaveRen.Server.Errors;
@@ -25,6 +26,8 @@
         /// </summary>
         /// <remarks>
         ///     To be localized, a message must be represented by a string resource.
+        ///     Pass dates and numbers as they are, not as ready-made strings: inserts are formatted only
+        ///     when the message is read, in the culture that applies then.
         /// </remarks>
         /// <param name="exception">The current exception.</param>
         /// <param name="messageId">The message identifier (ID).</param>
@@ -71,6 +74,36 @@
         /// <returns>Returns the message string.</returns>
         public static string GetLocalizedMessage(this Exception exception, ResourceManager resourceManager)
         {
+            // No culture given: the current UI culture picks the text and the current culture
+            // formats its inserts.
+            return GetLocalizedMessage(exception, resourceManager, null);
+        }
+
+        /// <summary>
+        ///     Gets the localized message associated with the current exception in the given culture.
+        /// </summary>
+        /// <remarks>
+        ///     Use this method when the message is meant for a reader whose language is not that of the
+        ///     current thread, such as a remote client or a log that is kept in a single language.
+        ///     The culture both chooses the resource string and formats the inserts, so that the text
+        ///     agrees with the dates and numbers in it. The cultures of the current thread are not changed.
+        ///     When the resources hold no string for the culture, the resource manager falls back to the
+        ///     parent cultures and then to the neutral resources; the inserts still follow the given culture.
+        ///     The exception's own message, returned when there is no resource string, is not translated.
+        /// </remarks>
+        /// <param name="exception">The current exception.</param>
+        /// <param name="resourceManager">
+        ///     The resource manager containing the resource message strings.
+        ///     A custom resource manager must honour the culture passed to its GetString method.
+        /// </param>
+        /// <param name="culture">
+        ///     The culture to read the message in, or null to use the current UI culture for the text
+        ///     and the current culture for the inserts.
+        /// </param>
+        /// <returns>Returns the message string, or null when the exception is null.</returns>
+        public static string GetLocalizedMessage(this Exception exception, ResourceManager resourceManager,
+            CultureInfo culture)
+        {
             if (exception == null)
             {
                 return null;
@@ -85,7 +118,7 @@
                 // stored in Data.
                 if (errorCodeId != null && resourceManager != null)
                 {
-                    var errorMessage = resourceManager.GetString(errorCodeId);
+                    var errorMessage = LookUpString(resourceManager, errorCodeId, culture);
                     if (errorMessage != null)
                     {
                         return errorMessage;
@@ -100,7 +133,7 @@
                 string messageId = (string)exception.Data[MessageIdKey];
                 if (messageId != null && resourceManager != null)
                 {
-                    var resourceString = resourceManager.GetString(messageId);
+                    var resourceString = LookUpString(resourceManager, messageId, culture);
                     if (resourceString != null)
                     {
                         if (exception.Data.Contains(InsertsIdKey))
@@ -111,10 +144,12 @@
                             object[] inserts = (object[])exception.Data[InsertsIdKey];
                             if (inserts != null && inserts.Length > 0)
                             {
-                                // A null provider formats with the current culture; for example
+                                // A null culture formats with the current culture; for example
                                 // "{0} not found" with inserts ["Report1"] gives "Report1 not
-                                // found".
-                                return string.Format(null, resourceString, inserts);
+                                // found". A given culture rules dates and numbers: "{0:N1} MB"
+                                // with inserts [1234.5] gives "1.234,5 MB" for de-DE and
+                                // "1,234.5 MB" for en-US.
+                                return string.Format(culture, resourceString, inserts);
                             }
                         }
                         // A resource string with no inserts is returned as is, so its braces are
@@ -126,6 +161,22 @@
 
             // either no message id or resource manager or resource string, fallback to English exception message.
             return exception.Message;
+        }
+
+        /// <summary>
+        ///     Looks up a resource string in the given culture, or in the current UI culture if there is none.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager to search.</param>
+        /// <param name="name">The name of the resource string.</param>
+        /// <param name="culture">The culture to look the string up for; may be null.</param>
+        /// <returns>Returns the resource string, or null when it is not found.</returns>
+        private static string LookUpString(ResourceManager resourceManager, string name, CultureInfo culture)
+        {
+            // Without a culture the plain overload is called, since a custom resource manager may
+            // override that one alone.
+            return culture == null
+                ? resourceManager.GetString(name)
+                : resourceManager.GetString(name, culture);
         }
 
         /// <summary>
